When the last boss is defeated, only its first member plays the Vanish and Reset animations, so in a multi-member boss the other members stay in place while the ending runs. Designers need an inspector option to have every member take part. The current behaviour should remain the default.

The scripted ending in ProcessLastSkill works only with mobAnimators[0]. It waits for that animator to go idle after the HEAL skill, then calls AnimateImmediately("Vanish") and later AnimateImmediately("Reset") on it. The comment says outright that only the first member animates. A boss made of several members therefore vanishes and resets only partly. The remaining members stay in whatever pose they had while the VANISH effect plays around them.

I want a serialized bool that defaults to false, so every existing boss prefab behaves exactly as it does now. The code also points to another option: copy the three mobAnimators[0] calls into loops inside the coroutine. That would tangle the step order of the sequence with the member selection. Instead I am adding two small helpers. One waits for the members to go idle and the other plays a named animation on them. Both iterate mobAnimators and stop after the first element unless the option is set. The coroutine then reads the same as before, with the helpers in place of the indexed calls. I also have to correct the comment so it no longer claims that only the first member animates.

With the option off and a boss of three members, only the first member plays Vanish and Reset, and only its idle state is awaited. This is the same as today. With the option on, the coroutine waits for all three to go idle one after another, and all three play Vanish, then Reset. The timings between steps are unchanged. One small difference is that an empty mobAnimators now skips those steps, where mobAnimators[0] would have thrown. I use foreach with var because the element type comes from Enemy and the loop works whether it is an array or a list.

A test should build a LastBoss with two members and drive it to zero hp. With the flag off, it should check that only the first animator receives "Vanish" and "Reset". With the flag on, it should check that both animators receive them.

@@ -8,6 +8,10 @@
 public class LastBoss : Enemy
 {
     private bool isFinalCast;
+
+    // When set, every member waits for idle and plays Vanish and Reset, not only the first one.
+    [SerializeField]
+    private bool animateAllMembers;
 
     public override void LoadStatFromDB()
     {
@@ -66,23 +70,47 @@
         }
     }
 
+    IEnumerator WaitForMembersIdle()
+    {
+        foreach (var animator in mobAnimators)
+        {
+            yield return StartCoroutine(animator.waitForIdle());
+            if (!animateAllMembers)
+            {
+                yield break;
+            }
+        }
+    }
+
+    void AnimateMembers(string animName)
+    {
+        foreach (var animator in mobAnimators)
+        {
+            animator.AnimateImmediately(animName);
+            if (!animateAllMembers)
+            {
+                break;
+            }
+        }
+    }
+
     IEnumerator ProcessLastSkill()
     {
         // StopPlayer is repeated between steps so heroes and auto attack stay stopped across the
-        // whole sequence. Only the first member animates.
+        // whole sequence. Only the first member animates unless animateAllMembers is set.
         StopPlayer();
         yield return new WaitForSeconds(0.5f);
         StopPlayer();
         SkillManager.instance.ActivateSkill(this, "HEAL");
         yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(mobAnimators[0].waitForIdle());
+        yield return StartCoroutine(WaitForMembersIdle());
         StopPlayer();
-        mobAnimators[0].AnimateImmediately("Vanish");
+        AnimateMembers("Vanish");
         yield return new WaitForSeconds(0.5f);
         SkillManager.instance.ActivateSkill(this, "VANISH");
         yield return new WaitForSeconds(1.0f);
         StopPlayer();
-        mobAnimators[0].AnimateImmediately("Reset");
+        AnimateMembers("Reset");
         yield return new WaitForSeconds(4.0f);
         StopPlayer();
         isActive = false;
